Every column the grid gets is a text column, whatever the property holds. A yes/no property reads as the word "True" or "False", and an image property shows its type name instead of the picture. Make boolean properties appear as check boxes, with null distinguishable from false when the property is nullable. Make images appear as pictures scaled to the cell, blank when there is none. This should hold for columns defined in the model and for default ones. Default columns of these two kinds should be centred; defined columns keep their alignment. Everything else stays text, and all columns keep automatic sorting.

The builder decides the kind of a column in one place, createColumnFromModel, and the decision is fixed: it constructs a DataGridViewTextBoxColumn and returns exactly that type. Nothing there asks what the bound property holds. The definition contributes a name, a header, a fill weight and an alignment, and the value is then left to be rendered as text.

For strings, numbers and dates that is right. For a boolean it is a poor rendering, because the reader has to scan words where a tick would do. For an image it is useless: a text cell can only show the string form of the object. Take a property Active of type bool with the value true. Under the present lines it becomes a text box column and the cell reads "True", aligned right if the column is a default one, since only String escapes the Right default. A Photo property holding a Bitmap becomes text as well, reading something like "System.Drawing.Bitmap".

The information needed is already within reach. The class is generic over T and the definition carries PropertyName, so the declared type can be looked up on T. I prefer that to putting a column kind on GridModelColumn. That type lives elsewhere, and every definition would have to state something the property already says. It would also leave existing definitions showing words until someone revisits each one.

Another option is to choose the kind only while building default columns, where the PropertyInfo is in hand. I decide against it because the same property would then be a check box when the model is silent and a word when the model names it. Making the choice in createColumnFromModel covers both routes, and the only cost is a lookup by name.

That lookup has to be forgiving. Type.GetProperty throws on a null name, and it can throw when a name is ambiguous. A definition with no name, or with a name that T does not have, gets a plain text column today, and it should go on getting one. So I walk the public properties and compare names, returning null when nothing matches, and null leads to the text box column. I ignore case because the grid itself ignores case when it matches DataPropertyName to a bound property. A column spelled "active" binds today, so it should also get its check box.

Nullable booleans deserve care. A two-state check box draws null the same as false, which would lose a distinction the text column makes by leaving the cell blank. The DataGridViewCheckBoxColumn constructor takes a three-state flag and sets the matching null value, so I pass true exactly when the type is bool?. An Active of type bool? holding null then shows the indeterminate mark, while false shows an empty box.

Images have the opposite trap. A fresh DataGridViewImageColumn uses an error icon as its null value, so a record without a photo would look broken where the text cell is merely blank. Setting DefaultCellStyle.NullValue to null keeps such cells empty. The default layout also draws a picture at its natural size and crops it, which in an ordinary row shows only a fragment. Zoom keeps the proportions and fits the whole picture into the cell, at the price of enlarging very small ones. The type test uses IsAssignableFrom, so a property declared as Bitmap qualifies as well as one declared as Image.

There is a less obvious difference between the column classes: text box columns start with automatic sorting, while check box and image columns start as not sortable. Without attention, a user who clicks the Active header to group the active records would lose that. I therefore set SortMode to Automatic next to the Resizable assignment, for every kind. For text columns this restates the value they already have. Sorting by picture means little, but treating all kinds alike avoids taking anything away here.

Alignment splits between the two routes. The shared code assigns DefaultCellStyle.Alignment from the definition after the column is created, so a defined column keeps whatever alignment its author chose, even though a check box column would centre itself by default. For default columns, chooseDefaultColumnAlignment gives Right to everything except String, and a check box pushed against the right edge looks misplaced. I add a branch that returns Center for the same two families. Sharing the two type tests between this method and the column choice keeps them from drifting apart.

With the new lines, the Active property of type bool and value true gives a DataGridViewCheckBoxColumn with a ticked box, centred when it comes from the defaults. An int property named Id matches neither test, so it still gets a DataGridViewTextBoxColumn and still aligns right, and a string Name still aligns left. A nullable int also stays text on the right, because only the boolean test looks at a nullable form.

The return type of createColumnFromModel has to widen to DataGridViewColumn, since the three classes share only that base. The method is private, so no outside signature moves. Code elsewhere that casts a grid column to DataGridViewTextBoxColumn would be affected for boolean and image properties; such a cast is probably rare, but it is worth a search before this goes in. Cell formatting handlers that turn a boolean into custom words deserve the same check, because a check box cell expects a boolean or a check state.

The comments need to follow. The description at the top promises text box columns and says every type other than string aligns right, and the summary on the alignment method says the same about alignment. Both would be false afterwards, so I restate them. The Image type comes from System.Drawing, which a Windows Forms project almost certainly references already; I write it fully qualified, as the file does with System.Reflection, so no new using line is needed.

Tests should use a small record type with string, int, bool, bool?, Bitmap and int? properties. With no definitions, they should pin the class of each column, the three-state flag on the nullable boolean alone, the alignments, and Automatic sorting throughout. With explicit definitions, they should check that a left-aligned Active is a check box that stays left, that "active" in lower case gives the same kind, and that an unknown or null name still yields a text column without an exception. One more should confirm that the image column has a null NullValue, so the error icon cannot creep back.

@@ -1,8 +1,11 @@
 /*
- * Turns a GridModel's column definitions into DataGridView text box columns, each bound by
- * property name and given header text, fill weight, and the same alignment for cells and header.
+ * Turns a GridModel's column definitions into DataGridView columns, each bound by property name
+ * and given header text, fill weight, and the same alignment for cells and header. The type of
+ * the bound property picks the column kind: check boxes for booleans, pictures for images, and
+ * text boxes for everything else.
  * When the model defines no columns, it builds one column per public property of T by reflection,
- * using the property name as header and aligning strings left and every other type right.
+ * using the property name as header and aligning strings left, booleans and images centred, and
+ * every other type right.
  * CreateColumns returns the columns in definition order.
  */
 using System;
@@ -35,15 +38,21 @@
             return dataGridColumns;
         }
         
-        private static DataGridViewTextBoxColumn createColumnFromModel(GridModelColumn columnModel)
+        /// <summary>
+        /// The bound property's type decides the kind of column; everything else comes from the
+        /// definition, whichever kind is chosen.
+        /// </summary>
+        private static DataGridViewColumn createColumnFromModel(GridModelColumn columnModel)
         {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            DataGridViewColumn column = createColumnForType(findPropertyType(columnModel.PropertyName));
             
             // The property name is used both as the data-binding path and as the column's Name.
             column.DataPropertyName = columnModel.PropertyName;
             column.HeaderText = columnModel.HeaderText;
             column.Name = columnModel.PropertyName;
             column.Resizable = DataGridViewTriState.True;
+            // Only text box columns sort automatically by default; the other kinds must be told to.
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
             column.FillWeight = columnModel.FillWeight;
             
             column.DefaultCellStyle.Alignment = translateAlignment(columnModel.Alignment);
@@ -51,6 +60,42 @@
             column.HeaderCell.Style.Alignment = column.DefaultCellStyle.Alignment;
 
             return column;
+        }
+
+        /// <summary>
+        /// Booleans get check boxes and images get pictures. Any other type, and a null type for
+        /// an unknown property, gets a text box column.
+        /// </summary>
+        private static DataGridViewColumn createColumnForType(Type propertyType)
+        {
+            if (isBooleanType(propertyType))
+            {
+                // A nullable property needs the third state, otherwise null would look like false.
+                return new DataGridViewCheckBoxColumn(propertyType == typeof(bool?));
+            }
+
+            if (isImageType(propertyType))
+            {
+                DataGridViewImageColumn imageColumn = new DataGridViewImageColumn();
+
+                imageColumn.ImageLayout = DataGridViewImageCellLayout.Zoom;
+                // The default null value is an error icon; a missing image should stay blank.
+                imageColumn.DefaultCellStyle.NullValue = null;
+
+                return imageColumn;
+            }
+
+            return new DataGridViewTextBoxColumn();
+        }
+
+        private static bool isBooleanType(Type propertyType)
+        {
+            return propertyType == typeof(bool) || propertyType == typeof(bool?);
+        }
+
+        private static bool isImageType(Type propertyType)
+        {
+            return typeof(System.Drawing.Image).IsAssignableFrom(propertyType);
         }
 
         /// <summary>
@@ -81,6 +126,25 @@
             return model.Columns;
         }
         
+        /// <summary>
+        /// Gives null when T has no public property of that name, which includes a null name.
+        /// Case is ignored because the grid ignores it too when it binds a column.
+        /// </summary>
+        private static Type findPropertyType(string propertyName)
+        {
+            System.Reflection.PropertyInfo[] members = typeof(T).GetProperties();
+
+            for (int n = 0; n < members.Length; n++)
+            {
+                if (String.Equals(members[n].Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return members[n].PropertyType;
+                }
+            }
+
+            return null;
+        }
+
         private GridModelColumnCollection buildDefaultColumns()
         {
             GridModelColumnCollection modelColumns = new GridModelColumnCollection();
@@ -103,9 +167,10 @@
         }
         
         /// <summary>
-        /// Only a property of exactly type String aligns left; every other type, including nullable
-        /// types, aligns right. Example: a string Name property is Left and an int Id property is
-        /// Right.
+        /// Only a property of exactly type String aligns left. Booleans, nullable or not, and
+        /// images are centred; every other type, including other nullable types, aligns right.
+        /// Example: a string Name property is Left, a bool Active property is Center and an int Id
+        /// property is Right.
         /// </summary>
         private GridModelContentAlignment chooseDefaultColumnAlignment(System.Reflection.PropertyInfo memberInfo)
         {
@@ -114,6 +179,10 @@
             if (memberInfo.PropertyType.Equals(typeof(String)))
             {
                 alignment = GridModelContentAlignment.Left;
+            }
+            else if (isBooleanType(memberInfo.PropertyType) || isImageType(memberInfo.PropertyType))
+            {
+                alignment = GridModelContentAlignment.Center;
             }
             
             return alignment;
